Search in the timeline views only finds an item when the whole query appears in its text as one unbroken run. Typing "beach sunset" misses "Sunset on the beach", and a stray trailing space can hide a good match. Let the words of a query match in any order, and let double quotes keep a phrase together. Whatever matches today must still match.

IsMatchingStringFilter makes one case-insensitive IndexOf call with the entire SearchQuery. That is fine for a single word, but as soon as the user types two, the filter insists on the same words in the same order with the same spacing. With the query "beach sunset" and the source "Sunset on the beach", IndexOf returns -1 and the item is filtered out, although both words are there. The query "beach " with a trailing space fails against "Beach" for the same reason, which is unpleasant if the filter runs while someone is still typing, as it probably does.

I keep the whole-query comparison as the first step and only go further when it fails. That makes the new rule purely additive: anything accepted today is accepted by the same call, including the empty query, which matches every non-null source. It also keeps a null SearchQuery failing in IndexOf exactly as it does now. Replacing the comparison with a plain split would be shorter, but it would change those cases and would lose literal matches for text that really contains quotation marks.

When the whole query is not found, I break it into terms and require every one of them in the source. Requiring all rather than any matters, because adding a word should narrow the result, not widen it. Loosening the order does take away the means to ask for an exact phrase, so text between a pair of double quotes stays one term. With "beach sunset" typed in quotes, "Sunset on the beach" is still rejected, while "Beach sunset 2012" is accepted; today that quoted query rejects both, since neither source contains the quotation marks.

Splitting on the quote character puts quoted text at the odd positions, and the last piece is never closed. An opening quote without its partner therefore falls back to ordinary words, so results do not vanish halfway through typing a phrase. A query of only spaces, or a lone quotation mark, yields no terms at all. All on an empty list would return true and let everything through, so I check the count and leave such queries to the literal comparison alone. Terms still match inside longer words, just as the present comparison does. The signature stays as it is, so subclasses that call the method need no change, though they will see more matches for queries of several words.

A test should pin down the reversed word order, a query where one word is absent, the trailing space, a closed and an unclosed quote, and the spaces-only query against a source without spaces, which must stay rejected. One limit remains: all terms have to occur in the same source string. If a subclass checks several texts per item one after another, words spread across them will not combine; how callers do that still has to be checked, and I leave it out of this step. The summary at the top of the class gets a sentence on the search rule.

@@ -4,7 +4,9 @@
  * the concrete subclass type. The GroupingMode and SortingMode dependency properties forward each
  * change to empty virtual hooks for subclasses. When the library is updated externally, it reloads
  * File entities from the store, refreshes the view, and after a 200 ms timer reapplies the earlier
- * top item and selection. The scanner start and the drag data building match
+ * top item and selection. The string filter accepts a source that contains the whole search query
+ * or all of its words in any order, with double quotes keeping a phrase together. The scanner
+ * start and the drag data building match
  * MiniHubBrowsingViewModel.
  */
 using System;
@@ -171,7 +173,36 @@
             // because IndexOf of an empty string returns 0. SearchQuery must not be null, since
             // IndexOf throws on a null value.
             if (source == null) return false;
-            return source.IndexOf(SearchQuery, StringComparison.CurrentCultureIgnoreCase) != -1;
+            if (source.IndexOf(SearchQuery, StringComparison.CurrentCultureIgnoreCase) != -1) return true;
+
+            // Otherwise every term has to occur somewhere in the source. A query without any term,
+            // such as one of only spaces, is left to the literal comparison above.
+            var terms = GetSearchTerms(SearchQuery);
+            return terms.Count > 0
+                && terms.All(term => source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1);
+        }
+
+        /// <summary>
+        /// Splits a query into words at white space. Text between a pair of double quotes stays
+        /// together as one term; a quote that is not closed yet is ignored.
+        /// </summary>
+        private static List<string> GetSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var parts = query.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote, and the last part has no closing one.
+                bool isQuoted = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isQuoted)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
         }
 
         protected override void OnQueryFinished()
